The limits on a CFSettore code and description are applied only when an entity is deserialized from JSON. An entity filled in code can hold an overlong code or a null description without validation checking for either by name, and the client receives an empty validation object.

Validation should report a code longer than 3 characters, trailing blanks aside, and a null description, alongside the existing check. An empty description stays acceptable. The client validation object should carry Descriptions (by code), CodeMaxLength, CodeTooLongMessage and DescriptionMissingMessage, so both sides apply the same rules and wording.

The class already knows what a well-formed code and description look like, but that knowledge sits in one spot: OnJsonDeserializedInternal. There the code goes through AdjustValue with false and 3, and the description goes through AdjustValue with false. The method carries the OnDeserialized attribute, so it runs for entities that arrive as JSON and for no others. An entity wrapped around a DBM object, or filled through the property setters, never has those adjustments applied.

ValidateChecks is where I would expect the gap to be closed, and it is not. It creates the message list if the caller passes none, runs Entity.ValidateCheck_CK_CFSettore_Cd_CFSettore, and returns. By its name that call mirrors a database check on the code. Nothing in ValidateChecks itself looks at the length of the code, and nothing there looks at the description at all, so such an entity probably goes on towards the database and fails there with a far less useful error.

The client side has the matching hole. LoadValidationEntities says in its comment that it loads what is needed to client-validate the entity, with id to description lookups as the example. It then ignores its entities argument and returns a bare ExpandoObject. I know that the model base assigns this result to model.CFSettore, so the channel to the page is already in place and simply carries nothing.

I treat these as one problem, because the rules should exist once and be used from three places: adjustment on deserialization, validation on the server, and the data handed to the client. So the number 3 becomes CodeMaxLength, and the two message texts become constants next to it. If the limit ever moves, deserialization, validation and the client data move together.

The obvious alternative is to call AdjustValue from the setters or at the start of ValidateChecks, so that every entity gets repaired silently. I decide against it. Rewriting values during validation would alter an entity the caller only asked to have checked, and the code is probably the key, so a changed value could matter to change tracking. Reporting leaves the entity as it was and lets the caller decide.

The code is measured without trailing blanks. A value of "AB " or even "ABC " holds no more than three meaningful characters, and a fixed-width column would probably pad short codes anyway. Counting those blanks would reject values that are harmless. Leading blanks do count, since they are part of what distinguishes one code from another.

I leave null and empty codes to the existing check. A null code is treated as empty text by my length test, so it adds no message and throws nothing. Whether the existing check speaks up for a missing code still has to be confirmed, but adding a message of my own would risk telling the user the same thing twice.

For the description I report only null. The deserialization comment speaks of turning null into an empty string, which suggests that empty is an accepted value while null is not. Demanding visible text would be a new business rule, and it would block rows that can be saved today. The one place to look at before release is whether ValidateChecks also runs for deletions, where a partially filled entity might now collect a message.

Take an entity created in code with Cd_CFSettore set to "ABCD" and Descrizione left null. Under the present lines, the returned list contains only whatever the existing check puts there. Under the new lines, two further messages follow it: "Cd_CFSettore 'ABCD' supera la lunghezza massima di 3 caratteri." and "Descrizione mancante per Cd_CFSettore 'ABCD'.". With "ABC" and an empty description neither of them appears, so the result is the same as now.

On the client side, take a list of two entities, "AB " with the description "Metalli" and one with a null code. Today the returned object has no members whatever the list holds. Afterwards Descriptions has the single entry "AB" with the value "Metalli", CodeMaxLength is 3, and the two message members hold the format texts. The entity without a code is left out, because there is nothing to look it up by, and a null dictionary key would throw.

Since the argument is ignored today, a null list or a null element inside it is harmless, and it has to stay that way. Both are skipped, and the result is then an object with an empty Descriptions. If two entities share a code, the later one wins through the indexer instead of raising an exception. This method prepares page data and is the wrong place to fail on duplicates. Codes are compared exactly, so "ab" and "AB" stay separate entries.

The return type stays object and the instance is still an ExpandoObject, so the assignment in the model base compiles and behaves as before, only with members to read. I fill it through the IDictionary interface that ExpandoObject implements, which needs no dynamic binding in this class and no new import. The messages go over with their {0} and {1} placeholders, so the page can insert the code being typed. If the JSON settings rewrite dictionary keys, for instance to camel case, the codes in Descriptions would be affected, and that still has to be checked.

ValidateChecks keeps its signature and stays virtual. The existing check runs first, so its messages keep their position and mine come after. The new constants and helpers are protected or private and none is an instance property, so they should add nothing to the serialized entity. CFSettore, which derives from this class, picks up the new checks unless it overrides ValidateChecks without calling the base.

A test should pin the boundaries: "ABC" and "ABC " give no length message, "ABCD" gives exactly one, a null description gives one and an empty description gives none. It should also pass in a list that already holds a message and see that message kept in front. For the client data, the cases worth fixing are a null list, an entity without a code, a repeated code, and a null description appearing as an empty string in Descriptions.

@@ -16,18 +16,41 @@
     /// <summary>
     /// Wrapper of <see cref="ERP.DBM.CFSettore"/>.<br/>
     /// <br/>
-    /// Customize class properties behavior by updating <see cref="initialize"/>.
+    /// Customize class properties behavior by updating <see cref="initialize"/>.<br/>
+    /// The rules on code and description are checked by <see cref="ValidateChecks"/>
+    /// and handed to the client by <see cref="LoadValidationEntities"/>.
     /// </summary>
     public abstract class CFSettoreBase : CdmEntity<ERP.DBM.CFSettore>
     {
+        #region Rules
+
+        /// <summary>
+        /// Maximum number of characters of <see cref="Cd_CFSettore"/>, trailing blanks excluded
+        /// </summary>
+        protected const int CodeMaxLength = 3;
+
+        // {0} = code, {1} = maximum length
+        private const string CodeTooLongMessage = "Cd_CFSettore '{0}' supera la lunghezza massima di {1} caratteri.";
+
+        // {0} = code
+        private const string DescriptionMissingMessage = "Descrizione mancante per Cd_CFSettore '{0}'.";
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Code; at most <see cref="CodeMaxLength"/> characters
+        /// </summary>
         public string Cd_CFSettore
         {
             get { return Entity.Cd_CFSettore; }
             set { Entity.Cd_CFSettore = value; }
         }
 
+        /// <summary>
+        /// Description; can be empty but not null
+        /// </summary>
         public string Descrizione
         {
             get { return Entity.Descrizione; }
@@ -53,7 +76,7 @@
         [OnDeserialized]
         internal void OnJsonDeserializedInternal(StreamingContext context)
         {
-            Cd_CFSettore = AdjustValue(Cd_CFSettore, false, 3);
+            Cd_CFSettore = AdjustValue(Cd_CFSettore, false, CodeMaxLength);
             Descrizione = AdjustValue(Descrizione, false);
 
             OnJsonDeserialized(context);
@@ -86,7 +109,7 @@
         }
 
         /// <summary>
-        /// Constructor from DBM entity
+        /// Constructor from DBM entity; values are taken as they are, see <see cref="ValidateChecks"/>
         /// </summary>
         public CFSettoreBase(ERP.DBM.CFSettore dbmEntity)
         {
@@ -103,20 +126,66 @@
 
         #region ValidationEntities
         /// <summary>
-        /// Load generic entities needed to client-validate the entity: e.g. id to desc lookups
+        /// Load what is needed to client-validate the entity: the code to description lookup
+        /// of the given entities, the maximum code length and the message formats
         /// </summary>
         public static object LoadValidationEntities(List<CFSettore> entities)
         {
-            return new ExpandoObject();
+            IDictionary<string, object> validationEntities = new ExpandoObject();
+            validationEntities["Descriptions"] = BuildDescriptions(entities);
+            validationEntities["CodeMaxLength"] = CodeMaxLength;
+            validationEntities["CodeTooLongMessage"] = CodeTooLongMessage;
+            validationEntities["DescriptionMissingMessage"] = DescriptionMissingMessage;
+            return validationEntities;
+        }
+
+        private static Dictionary<string, string> BuildDescriptions(List<CFSettore> entities)
+        {
+            var descriptions = new Dictionary<string, string>();
+            if (entities == null)
+                return descriptions;
+
+            foreach (var entity in entities)
+            {
+                // without a code there is nothing to look the entity up by
+                var code = entity == null ? "" : TrimCode(entity.Cd_CFSettore);
+                if (code.Length > 0)
+                    descriptions[code] = entity.Descrizione ?? "";
+            }
+            return descriptions;
         }
         #endregion
 
         #region Validation
+        /// <summary>
+        /// Add to messages the violations of the DBM check and of the rules on code and description.
+        /// Values are only checked, never adjusted.
+        /// </summary>
         public virtual List<string> ValidateChecks(List<string> messages, SaveCtx saveCtx)
         {
             messages = messages ?? new List<string>();
             Entity.ValidateCheck_CK_CFSettore_Cd_CFSettore(messages);
+            ValidateCodeLength(messages);
+            ValidateDescriptionPresence(messages);
             return messages;
+        }
+
+        private void ValidateCodeLength(List<string> messages)
+        {
+            var code = TrimCode(Cd_CFSettore);
+            if (code.Length > CodeMaxLength)
+                messages.Add(string.Format(CodeTooLongMessage, code, CodeMaxLength));
+        }
+
+        private void ValidateDescriptionPresence(List<string> messages)
+        {
+            if (Descrizione == null)
+                messages.Add(string.Format(DescriptionMissingMessage, TrimCode(Cd_CFSettore)));
+        }
+
+        private static string TrimCode(string code)
+        {
+            return (code ?? "").TrimEnd();
         }
         #endregion
 
